The issue set editor always opens 90 px tall, so a grid with many issue sets shows only a few at a time. Let a grid choose the height through a HeightOfPanel setting on the cell, kept by cells made from the template, with 90 px as the default.

The height of the open editor is a private constant, 90, and PositionEditingControl writes it straight into cellBounds.Height. The clip height is then taken from the bounds, 3 px less. Nothing outside the class can influence either number, so a grid with a long list of issue sets and plenty of room gets the same small panel as a cramped one, and the user has to scroll more than necessary.

I want a public property on the cell with 90 as its initial value. Deriving the height from the number of sets is tempting, but it would change every existing grid and would depend on the editor's item height, which I would have to check first. An explicit setting leaves the choice to the grid. The column passes a new IssueSetCheckedListBoxCell to its base constructor as the template, so that parameterless construction has to keep working, and it does with an initialised property.

The catch is that DataGridView builds row cells by cloning the template, and the framework's Clone knows nothing of a property declared here. Without an override, a height set on the template would silently fall back to 90 in each row. So Clone has to copy the value onto the cell that base.Clone returns. This relies on the base class returning an instance of the runtime type, as the framework's own cells do; DataGridViewMultiSelectCell probably keeps to that. Cells that already exist keep their own height, so the property's comment should say to set it before rows are created.

Today every cell gets bounds of 90 and a clip of 87. With the property untouched the numbers are the same; with 200 on the template, a cloned cell gets 200 and 197. A height of 3 or less would leave no visible clip, and I document that limit rather than correct the value quietly. A test should pin down the default of 90 and that a clone of a cell set to 200 also reports 200.

@@ -19,9 +19,24 @@
 public class IssueSetCheckedListBoxCell : DataGridViewMultiSelectCell
 {
     /// <summary>
-    /// The editor is 90 px tall whatever the row height, so it overlaps the rows below while open.
+    /// Editor height in pixels when the grid does not choose another one.
     /// </summary>
-    private const int FixedHeightOfPanel = 90;
+    private const int DefaultHeightOfPanel = 90;
+
+    /// <summary>
+    /// Height of the open editor in pixels, whatever the row height, so it can overlap the rows below.
+    /// Must be greater than 3, because the clip is 3 px shorter. Set it on the column's cell template
+    /// before rows are created; cells that already exist keep their own height.
+    /// </summary>
+    public int HeightOfPanel { get; set; } = DefaultHeightOfPanel;
+
+    public override object Clone()
+    {
+        // The grid creates row cells by cloning the template, so the height has to be carried over.
+        var clone = (IssueSetCheckedListBoxCell)base.Clone();
+        clone.HeightOfPanel = HeightOfPanel;
+        return clone;
+    }
         
     public override Type EditType => typeof(IssueSetCheckedListBox);
 
@@ -36,7 +51,7 @@
         Rectangle cellClip, System.Windows.Forms.DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool
             singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
     {
-        cellBounds.Height = FixedHeightOfPanel;
+        cellBounds.Height = HeightOfPanel;
         // The clip is 3 px shorter than the panel, for example 87 px when the height is 90.
         cellClip.Height = cellBounds.Height - 3;
         base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded,
